Today Odin can only be switched on or off by editing Enabled in the config file, which means leaving the game or using a config manager. Players want a key they can press mid-session to stop or resume the automatic door closing, for example while building around a doorway. The key should be optional: with nothing set, nothing changes.

The plugin binds Enabled as a plain bool under General, and the door logic reads Plugin.Enabled.Value on every scan, returning early when it is false. The only way to flip that value is to edit the config entry, so there is no quick in-game way to pause Odin. That is awkward when a player is building next to a door and keeps having it shut on them. The plugin already owns a MonoBehaviour lifecycle through BaseUnityPlugin, so it can watch for a key press itself, and no other class has to change.

I want a new ConfigEntry<KeyboardShortcut> under General, bound next to Enabled so the two read together in the config file. KeyboardShortcut comes from BepInEx.Configuration, which the file already imports, and BepInEx knows how to parse and write it (a key name plus optional modifiers). The plugin gets an Update method that asks the shortcut's IsDown whether it was pressed this frame and, if so, negates Enabled.Value and logs the new state through Logger. I prefer writing to Enabled itself rather than keeping a separate runtime-only pause flag. The door code already honours Enabled, so nothing else has to learn about a second switch, and the config file and any config manager show the true state. The entry probably saves on set, since that is the BepInEx default. If so, the toggled state persists across restarts, just as if the player had edited the file, and the doc comment on Update says so.

The default is KeyboardShortcut.Empty, whose IsDown never fires. An existing install therefore behaves exactly as before, and only the config file gains one new key under General. That matters for anything that reads the file text, such as the test that loads the .cfg by Guid; it should still find what it looks for, but that is worth checking. Update only runs after Awake, so ToggleKey is normally bound when it is read. I still return early if it is null to keep the method self-contained. One weakness I accept is that the key is read even while the player types in chat. The description therefore suggests a function key or a modifier combination, and the empty default means nobody meets this unless they opt in.

For an example, take a config with ToggleKey left empty and Enabled true. Today pressing any key does nothing to Enabled, and with the new lines IsDown on the empty shortcut is false, so Enabled stays true. With ToggleKey set to F8 and Enabled true, pressing F8 once sets Enabled to false and logs "Odin's Latch disabled by F8.", so the next scan returns early. Pressing it again restores true and logs "enabled".

A test should check three cases. With the default empty shortcut, Enabled never changes. One press of a bound key flips Enabled exactly once, not once per frame held, which IsDown's single-frame semantics should give. The flipped value is what Plugin.Enabled.Value reports afterwards.

@@ -44,6 +44,11 @@
         // General
         internal static ConfigEntry<bool> Enabled;
         /// <summary>
+        /// Checked every frame in Update; pressing it flips Enabled. Empty by default, so no key
+        /// does anything until the user picks one.
+        /// </summary>
+        internal static ConfigEntry<KeyboardShortcut> ToggleKey;
+        /// <summary>
         /// BepInEx keeps this within 0 to 30 through the AcceptableValueRange given at binding, and
         /// the other ranged entries work the same way.
         /// </summary>
@@ -87,6 +92,8 @@
             // Bind takes section, key, default and description. A value already saved in the
             // config file wins over the default given here.
             Enabled = Config.Bind("General", "Enabled", true, "Master switch.");
+            ToggleKey = Config.Bind("General", "ToggleKey", KeyboardShortcut.Empty,
+                "Key that switches Odin on and off while you play, the same as flipping Enabled. A key name with optional modifiers (F8, LeftControl + L); pick one you won't type in chat. Empty = no key.");
             CloseDelay = Config.Bind("General", "CloseDelay", 2f,
                 new ConfigDescription("Seconds Odin waits once a reason to close a door turns up, 0 to 30. 0 = straight away.",
                     new AcceptableValueRange<float>(0f, 30f)));
@@ -142,6 +149,17 @@
         }
 
         /// <summary>
+        /// Watches for ToggleKey and flips Enabled when it is pressed. Setting Value goes through
+        /// the config entry, so the new state is written to the config file like any other change.
+        /// </summary>
+        private void Update()
+        {
+            if (ToggleKey == null || !ToggleKey.Value.IsDown()) return;
+            Enabled.Value = !Enabled.Value;
+            Logger.LogInfo($"{Name} {(Enabled.Value ? "enabled" : "disabled")} by {ToggleKey.Value}.");
+        }
+
+        /// <summary>
         /// Reverses Awake: it removes the patches first, then the component.
         /// </summary>
         private void OnDestroy()
